The description of a rise or fall alarm reads like 今日涨幅大于 1.5: nothing says the number is a percentage, and once the alarm has fired the user still cannot see how far the price had moved. Percentage conditions should read with a percent sign and, once a triggering quote exists, also state the actual rise or fall at that moment. Price conditions must read as they do today.

getAlarmConditionStr joins the condition name and Num with a space, whatever the condition is. For a price condition that is enough: 最新价上破 5800 is a price against a price. For the rise and fall conditions Num is a percentage of the previous close, as the calculation in IsMet shows, yet the text gives a bare number. The alarm form puts this text beside the last price of the triggering quote, so someone who set a 1.5 percent alarm sees a price and 1.5, and has to find yesterday's close to learn what actually happened.

The figure that is missing is already computed in IsMet, as the local variable rise, and then lost. I want the text and the trigger test to rest on the same formula, so I move the calculation into one private method and have both call it. Working it out a second time inside the description would let the two drift apart, and an alarm could then explain itself with a number that did not fire it. I keep the helper a method and not a public property, because Alarm objects are added to a set by the alarm service, and that set is probably persisted; a new property might end up in the stored shape.

Take a previous close of 5000, a last price of 5100 and the condition YJ003 with Num 1.5. Today the text is 今日涨幅大于 1.5; afterwards it is 今日涨幅大于 1.5%（触发时 2.00%）. With YJ005, Num 1 and a last price of 4900, today's 今日跌幅大于 1 becomes 今日跌幅大于 1%（触发时 2.00%）: the fall is shown as a positive number, matching the way the condition is worded. An alarm that has no quote yet gets only the percent sign, since there is no movement to report. Price conditions return early with exactly the text they have now.

A previous close of zero counts as no change in the trigger test, and the description inherits that and shows 0.00%. For a fall I subtract the rise from zero instead of negating it, because negating a zero rise yields negative zero, which newer runtimes print with a minus sign. The shown figure is rounded to two decimals, so a rise barely over the limit can look equal to it; the comparison itself still uses the unrounded value. Formatting is invariant, in line with how IsMet parses Num.

Tests should pin the full text for a rise and a fall condition with a quote, the same conditions without one, a price condition with a quote to prove it is untouched, and an unchanged price under a fall condition to catch the stray minus. IsMet should give the same answers as before for the 5000 and 5100 example. Any other code that compares the description of a percentage alarm literally still has to be checked, as that text does change.

@@ -51,10 +51,34 @@
             return IsLocal;
         }
 
-        /// <summary>条件的说明，如 “最新价上破 5800”</summary>
+        /// <summary>
+        /// 条件的说明，如 “最新价上破 5800”；涨跌幅条件带百分号，有触发行情时附上当时的幅度，
+        /// 如 “今日涨幅大于 1.5%（触发时 2.00%）”
+        /// </summary>
         public string getAlarmConditionStr()
         {
-            return getAlarmTypeString(this) + " " + Num;
+            string text = getAlarmTypeString(this) + " " + Num;
+            bool isRise = Condition == AlarmCondition.YJ003今日涨幅大于 || Condition == AlarmCondition.YJ004今日涨幅小于;
+            bool isFall = Condition == AlarmCondition.YJ005今日跌幅大于 || Condition == AlarmCondition.YJ006今日跌幅小于;
+            if (!isRise && !isFall)
+                return text;
+
+            text += "%";
+            if (Quote == null)
+                return text;
+
+            double rise = GetRise(Quote);
+            // 0 - rise rather than -rise, so that an unchanged price does not print as -0.00.
+            double change = isRise ? rise : 0 - rise;
+            return text + "（触发时 " + change.ToString("0.00", CultureInfo.InvariantCulture) + "%）";
+        }
+
+        /// <summary>最新价相对昨收的涨幅百分比，下跌为负</summary>
+        private static double GetRise(GoldMarket quote)
+        {
+            double last = quote.QuoInfo.dbSXJ, prevClose = quote.QuoInfo.dbSJZSP;
+            // A previous close of zero counts as no change.
+            return prevClose == 0 ? 0 : (last - prevClose) / prevClose * 100;
         }
 
         /// <summary>条件名去掉编号，如 “最新价上破”</summary>
@@ -71,11 +95,11 @@
         {
             // Num must be invariant-culture numeric text; anything else makes Parse throw.
             double value = double.Parse(Num, CultureInfo.InvariantCulture);
-            double last = quote.QuoInfo.dbSXJ, prevClose = quote.QuoInfo.dbSJZSP;
+            double last = quote.QuoInfo.dbSXJ;
             // The rise is a percentage of the previous close. With a previous close of 5000 and a
             // last price of 5100, rise is 2, so YJ003 with Num 1.5 is met and YJ005 is not (-2 >
-            // 1.5 is false). A previous close of zero counts as no change.
-            double rise = prevClose == 0 ? 0 : (last - prevClose) / prevClose * 100;
+            // 1.5 is false).
+            double rise = GetRise(quote);
             switch (Condition)
             {
                 case AlarmCondition.YJ001最新价上破: return last > value;
